The health and power bars on the in-match display jump straight to their new length whenever a value changes. A heavy hit or a spent power chunk just makes the bar shorter from one frame to the next. Players cannot see how much they lost, and a combo of small hits can't be told apart from one big one. I want each bar to keep showing the amount just lost as a separate, differently coloured piece. That piece should stay in place briefly after the last loss, then shrink back to the live value. Gains should still show immediately.

Today the display keeps one number per bar and nothing else. Update turns the player's raw health into a fraction, with 100 or more giving 1 and 45 giving 0.45. It turns raw power into a fraction of player.MAX_POWER. It overwrites info[a].health and info[a].power on every call. Display then draws each bar at exactly that length: health is health times scaleX times .93 pixels wide, and power is power times scaleX times .75. The HUD remembers nothing about where a bar stood a moment ago, so a loss can only be read by comparing frames in your head. That is the gap. To show a loss, the display needs a second value per bar that trails behind the live one.

I will add two floats to pinfo, healthTrail and powerTrail, plus two ints, healthHold and powerHold, that count down before a trail starts to move. These sit in the struct beside health and power. The struct is already the per-slot record that Load allocates, Update fills and Display reads. Keeping the trail there means nothing about slots, indexing or active flags changes. The fields are public, like the rest of the struct, but nothing outside this class needs them.

The stepping rule is the same for both bars, so it goes in one private helper, StepTrail. Writing it twice inside Update would duplicate it. It takes the value from before this update, the new value, and the trail and hold by reference. There are four cases. If the new value is at or above the trail, the trail snaps up to it and the hold clears; this covers healing, power gain and a trail that has fully drained. If the new value is below the previous one, a fresh loss has just happened, and the hold restarts at TRAIL_HOLD while the trail stays put. If neither holds and the hold is still positive, it counts down. Otherwise the trail drops by TRAIL_DRAIN and is clamped so it never goes below the live value.

Restarting the hold on every new loss is deliberate. The simpler choice would set the hold once, when the trail first moves ahead of the value. Then a long combo would start draining while hits were still landing, and the chunk would shrink in the middle of the combo. With the restart, the whole combo builds into one piece that drains only after the last hit. That is the point of the feature. To know whether a loss is fresh, I need the previous value. Update has it for free: it reads info[a].health and info[a].power into a local before overwriting them. So no separate last-value field is needed.

The timing is counted in calls to Update rather than milliseconds. Update's signature takes only the player array. Game1 calls gamedisplay.Update(ref gamers) with no time argument, and I will not change that call. Update probably runs once per frame. At sixty frames a second, a hold of 30 is half a second, and a drain of 0.01 of a full bar per call clears a full bar in a bit under two seconds. These are constants near the other layout fields, so they are easy to tune. The colours for the two trail pieces sit there too, built with the same Vector4 form the file already uses for its bar colours.

Initialisation needs no code in Load. Load allocates info with new pinfo[p.Length], so every trail starts at 0 with a hold of 0. The first Update then sees the live value at or above 0 and snaps the trail up to it. A player who starts at 100 health therefore shows no phantom chunk on the first frame. I will mention this in the comment in Load, which already explains why the default pinfo is safe for inactive slots. Inactive slots still pass through Update because it loops over p.Length, as it does today. Their trails move like anyone else's, but Display skips them on pactive, so nothing is drawn.

Drawing is where the rounding and the alpha matter. The health fill uses a colour with alpha 0.7. If I drew a full-length trail under the live bar, the live bar would be tinted by whatever showed through it. So I draw only the lost part. It starts where the live bar ends, at the health width, and runs to the trail width. Both widths use the same cast as the existing line, (int)(value * scaleX * .93), so the two pieces meet without a gap or overlap. The power trail works the same way at the power bar's height and scale: it starts at Y + 30, is scaleY / 3 high and uses .75. It is drawn after the gold-or-blue power fill, so the gold threshold logic is untouched.

There is one edge case at the bottom of the health range. Update divides raw health by 100 with no lower clamp, so a knocked-out player can have a negative fraction. The existing line would then build a rectangle with a negative width. I leave that line exactly as it is. For the trail, though, I start the lost part at Math.Max(0, healthWidth) and draw only when the trail width is larger than that start. This keeps the trail from drawing left of the bar's origin. Once the trail drains down to a negative value it equals the live value and is not drawn. System is already imported, so Math needs nothing new. Power gets the same guard, since nothing in Update clamps it either.

Here is a worked example. A player at raw health 100 takes a 30-point hit. Under the present lines, the next frame draws the health bar 0.7 × 400 × .93 = 260.4, so 260 pixels wide, and that is all anyone sees. Under the new lines, that same frame has previous 1, value 0.7 and trail 1. The hold is set to 30 and the trail stays at 1. Display draws the live bar at 260 pixels and a red piece from x + 12 + 260 that is 372 − 260 = 112 pixels wide. For the next 30 updates the hold counts down and the piece stays. After that, the trail drops by 0.01 per update and the piece narrows by about 3.7 pixels a time. It disappears once the trail reaches 0.7 and no longer exceeds the health value.

A second example covers power. Suppose a player has raw power 250, a fraction of 250 / MAX_POWER, and spends 100 on a move. The live power bar shortens at once, and the remainder number and the gold test behave exactly as before. The new piece covers the spent 100 from the new end of the bar to the old end, then drains after the hold. If the player gains power again before it drains, the new value may reach or pass the trail. In that case the trail simply snaps to it and the piece vanishes, which is the intended behaviour for gains.

Nothing a caller sees changes apart from the extra drawing. Load, CreateDisplayArea, UpdateDisplayArea, Update and Display keep their signatures, and Game1's calls to them stay as they are. The info array, the positions, the text, the timer and the existing bar rectangles are computed from the same expressions as before. The only differences are two more Draw calls per active slot when a trail is ahead of its bar, and the extra state in pinfo. Several comments also change: the class summary, the struct, Load's note on defaults, the Update note and the drawing notes. Each gets a line describing the trail so none of them becomes misleading.

A test should pin down StepTrail's four branches. A rise from 0.5 to 0.8 must set the trail to 0.8 with hold 0. A drop from 1 to 0.7 with the trail at 1 must leave the trail at 1 and set the hold to TRAIL_HOLD. A second drop during the hold must restart it. After TRAIL_HOLD quiet calls, the trail must fall by TRAIL_DRAIN per call and stop exactly at the live value. It should also check that the first Update after Load leaves each trail equal to its live value. Finally, for a health of 0.7 and a trail of 1, it should check that the trail rectangle starts at position.X + 272 and is 112 pixels wide.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Heads-up display for up to four players: face, name, score, health bar, power bar and the
-    /// match timer.
+    /// match timer. Each bar also shows what was just lost as a trailing piece that holds still
+    /// briefly after the last loss and then drains back to the live value.
     /// </summary>
     public class playerinfo
     {
@@ -23,6 +24,13 @@
         int scaleX=400;
         int scaleY=40;
         int side_margin=10;
+        // A trail holds still for TRAIL_HOLD calls to Update after the last loss, then drains by
+        // TRAIL_DRAIN of a full bar per call until it meets the live value. Update probably runs
+        // once per frame, so 30 calls is about half a second.
+        const int TRAIL_HOLD = 30;
+        const float TRAIL_DRAIN = 0.01f;
+        Color healthTrailColor = new Color(new Vector4(0.89f, 0.10f, 0.05f, 0.70f));
+        Color powerTrailColor = new Color(new Vector4(0.95f, 0.95f, 0.95f, 0.50f));
 
         public playerinfo() { }
 
@@ -34,6 +42,13 @@
             public bool pactive;
             public float health;
             public float power;
+            // Where the health and power bars stood before recent losses. The part of a bar between
+            // the live value and its trail is drawn as a separate piece so a loss stays readable.
+            public float healthTrail;
+            public float powerTrail;
+            // Calls to Update left before each trail starts to drain.
+            public int healthHold;
+            public int powerHold;
         }
 
         public pinfo []info;
@@ -47,7 +62,8 @@
             bar_Energy = content.Load<Texture2D>("Content\\graphics\\display\\barEnergy");
             game_font = Game1.gamefont;
             // info has one slot per player. Inactive players keep the default pinfo, with pactive
-            // false, so every loop skips them.
+            // false, so every loop skips them. Trails start at 0 and snap up to the live values on
+            // the first Update, so no piece shows at the start of a match.
             info = new pinfo[p.Length];
 
             for (int a = 0; a < p.Length; a++)
@@ -129,18 +145,52 @@
 
         }
 
+        /// <summary>
+        /// Moves a trail toward the live value it follows. A value at or above the trail snaps the
+        /// trail up at once. A value below previous is a fresh loss and restarts the hold, so the
+        /// trail of a combo drains only after the last hit. Otherwise the hold counts down, and
+        /// once it is spent the trail drops by TRAIL_DRAIN per call, never below the live value.
+        /// </summary>
+        void StepTrail(float previous, float value, ref float trail, ref int hold)
+        {
+            if (value >= trail)
+            {
+                trail = value;
+                hold = 0;
+                return;
+            }
+            if (value < previous)
+            {
+                hold = TRAIL_HOLD;
+                return;
+            }
+            if (hold > 0)
+            {
+                hold--;
+                return;
+            }
+            trail -= TRAIL_DRAIN;
+            if (trail < value)
+                trail = value;
+        }
+
         public void Update(ref player[] p)
         {
             // p must not be longer than info. A health of 100 or more fills the bar; a health of
-            // 45 gives 0.45.
+            // 45 gives 0.45. The values from the last call are kept so each trail can tell a fresh
+            // loss from one it is already showing.
             for (int a = 0; a < p.Length; a++)
             {
+                float previous = info[a].health;
                 if (p[a].health >= 100)
                     info[a].health = 1;
                 else
                     info[a].health = p[a].health / 100f;
-
+                StepTrail(previous, info[a].health, ref info[a].healthTrail, ref info[a].healthHold);
+
+                previous = info[a].power;
                 info[a].power = p[a].power / player.MAX_POWER;
+                StepTrail(previous, info[a].power, ref info[a].powerTrail, ref info[a].powerHold);
             }
         }
 
@@ -160,6 +210,13 @@
                     // A full bar is 400 * 0.93 = 372 pixels wide. Below 0.1 of full health the bar
                     // turns tomato.
                     batch.Draw(health_sprite, new Rectangle((int)info[a].position.X + 12, (int)info[a].position.Y + 10, (int)(info[a].health * scaleX*.93), scaleY/2), color);
+                    // The health just lost is drawn from the end of the live bar to the trail, so
+                    // the two never overlap. For example, health 0.7 with a trail of 1 gives a
+                    // piece from 260 to 372, 112 pixels wide. It never starts left of the bar.
+                    int healthFrom = Math.Max(0, (int)(info[a].health * scaleX * .93));
+                    int healthTrailWidth = (int)(info[a].healthTrail * scaleX * .93);
+                    if (info[a].healthTrail > info[a].health && healthTrailWidth > healthFrom)
+                        batch.Draw(health_sprite, new Rectangle((int)info[a].position.X + 12 + healthFrom, (int)info[a].position.Y + 10, healthTrailWidth - healthFrom, scaleY / 2), healthTrailColor);
                     // Game1.gamers is read with the same slot index as info.
                     batch.Draw(info[a].face, new Rectangle((int)info[a].position.X - 50, (int)info[a].position.Y - scaleY / 4, 50, 50), Game1.gamers[a].tint);
                     batch.DrawString(game_font, info[a].name.ToUpper() + "          " + Game1.gamers[a].score_now.ToString("0000000"), new Vector2(info[a].position.X + 50, info[a].position.Y - game_font.LineSpacing / 1.7f), Color.White);
@@ -174,6 +231,12 @@
                         batch.Draw(health_sprite, new Rectangle((int)info[a].position.X + 12, (int)info[a].position.Y + 30, (int)(info[a].power * scaleX * .75), scaleY / 3), Color.Gold);
                     else
                         batch.Draw(health_sprite, new Rectangle((int)info[a].position.X + 12, (int)info[a].position.Y + 30, (int)(info[a].power * scaleX * .75), scaleY / 3), powercolor);
+                    // The power just spent is drawn the same way, from the end of the live power
+                    // bar to its trail.
+                    int powerFrom = Math.Max(0, (int)(info[a].power * scaleX * .75));
+                    int powerTrailWidth = (int)(info[a].powerTrail * scaleX * .75);
+                    if (info[a].powerTrail > info[a].power && powerTrailWidth > powerFrom)
+                        batch.Draw(health_sprite, new Rectangle((int)info[a].position.X + 12 + powerFrom, (int)info[a].position.Y + 30, powerTrailWidth - powerFrom, scaleY / 3), powerTrailColor);
                     batch.Draw(bar_sprite, new Rectangle((int)info[a].position.X + 4, (int)info[a].position.Y + 8, (int)(scaleX * .96f), (int)(scaleY / 1.6f)), barColor);
                     batch.Draw(bar_Energy, new Rectangle((int)info[a].position.X + 5, (int)info[a].position.Y + 30, (int)(scaleX * .78f), (int)(scaleY / 2.8f)),barColor );
                     if (info[a].power < 1)
